Cover and strip colours come from this class, and the FICTION / NON-FICTION label and other text sit on top of them. Nothing here says which text colour stays readable on a given cover. Each view has to pick its own, probably one fixed colour for every cover. The non-fiction strips are much lighter than the covers, and fiction colours come from the level palette, so one fixed colour cannot suit every level. The class that owns the colours should also say, for any kind and level, whether light or dark text reads better on the cover and on the strip.

Today the class hands out two things per book: a cover gradient and a strip gradient. Both come from `Pick`, which reads fiction colours from `LevelColors.Strip`/`LevelColors.Cover` and non-fiction colours from the two hex tables. `Gradient` turns that top colour into a top-to-bottom brush whose bottom is every channel times 0.88. There is also `KindLabel`, which gives the text printed on the cover. Several view models expose `CoverFill` next to `KindLabel`, so the views probably draw that label straight onto the brush. Nothing here tells them what foreground to use.

The need follows from the tables. The non-fiction covers are all fairly dark, but their strip pairs are much lighter. One card view even switches between `Strip` and `Cover` for the same book depending on whether it is done. Fiction colours come from `LevelColors`, which this class does not control, so their lightness cannot be assumed. A single hard-coded text colour in the views cannot be right for both a dark cover and its light strip. The knowledge of how light a swatch is belongs in the class that picks the swatch.

I will add `CoverInk(bookKind, level)` and `StripInk(bookKind, level)`. They run the same `Pick` as `Cover` and `Strip`, so kind handling stays identical: "FICTION" uses `LevelColors`, and anything else, null included, uses the non-fiction tables. Each returns a frozen `SolidColorBrush` that is either a light or a dark ink. Returning a brush rather than a bool or a `Color` matches how `Cover` and `Strip` are consumed, since callers already bind `Brush` properties. Freezing follows what `Gradient` does.

The decision sits in one private `Ink(Color top)` helper. I could test the top colour alone, but the text sits on the whole gradient, and the bottom is darker. The mean of top and bottom is the top times (1 + 0.88) / 2, or 0.94. So I compute a weighted luma, 0.2126·R + 0.7152·G + 0.0722·B, on the top colour and scale it by that factor. The darkening factor now feeds two places. I will lift the literal 0.88 into a `BottomShade` constant and use it both in `Gradient` and in `Ink`, so the two cannot drift apart. Rewriting `Gradient` to use the constant keeps it numerically the same: the same multiply and the same byte truncation. Its Korean comment about 12% darkening stays true, and I only point it at the constant.

I deliberately avoid a true sRGB relative luminance with gamma linearisation. It would need `Math.Pow`, and this file has no `using System;`. Adding one might clash with implicit global usings. The plain weighted sum is enough to split light from dark swatches, and it keeps the helper to arithmetic on the `Color` bytes. The two ink colours are hex strings parsed through `LevelColors.Parse`, the same way the non-fiction tables are read, next to a threshold constant of 150 on the 0..255 scale.

Worked values make the threshold concrete. The sage cover #7A8058 has luma 0.2126·122 + 0.7152·128 + 0.0722·88 ≈ 123.8, and times 0.94 that is about 116. That is below 150, so `CoverInk("NONFICTION", level)` gives the light ink. The sage strip #A5AB7B gives about 166.3, or about 156.3 after scaling, so `StripInk` gives the dark ink. The dusk strip #8CAFBD lands near 158.5 and also gets dark ink. The aubergine strip #756F96 is only about 108, so light ink stays on it. Today none of these calls exist, and a caller gets no answer at all for any of them.

Nothing existing changes behaviour. `Cover`, `Strip`, `KindLabel` and `Slot` keep their signatures and results, so every current call, in the library and in the portfolio view models, compiles and renders exactly as before. `CoverInk` and `StripInk` inherit the range assumption already written on `Slot` for non-fiction, because they go through `Pick`. It adds no new failure mode. The class summary gains one line saying the text colours come from the same swatches. That way the top of the class still describes everything it does.

Edge cases: a null or unknown kind takes the non-fiction branch for ink exactly as it does for fill, so fill and ink always agree. A swatch exactly at the threshold counts as light and gets dark ink, because the comparison is `>=`. Each call allocates a new frozen brush, the same trade-off the gradients already make. I am not caching here, because that is a separate concern.

A test should pin down a few things. `CoverInk` on every non-fiction level should return the light ink, since all eight covers sit well under the threshold. `StripInk` should return dark ink for sage and dusk and light ink for aubergine. Fill and ink should agree in branch for "FICTION" versus any other string, null included. Any returned brush should be frozen. A check that `Cover` still produces a bottom stop equal to the top channels times 0.88, truncated, guards the constant extraction.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Library 표지 색 — 레벨 슬롯마다 정해진 색.
 /// 슬롯 매핑은 레벨별 LevelColors.Slot 순열을 그대로 쓴다.
+/// 표지·스트립 위 글자색(밝은/어두운 잉크)도 같은 색에서 고른다.
 /// </summary>
 public static class LibraryCoverColors
 {
@@ -38,6 +39,18 @@
         "#756F96", // aubergine
     };
 
+    /// <summary>하단이 상단보다 어두워지는 비율 — 그라디언트와 글자색 판정이 함께 쓴다.</summary>
+    private const double BottomShade = 0.88;
+
+    /// <summary>밝은 바탕 위 글자색.</summary>
+    private const string DarkInk = "#2B2A33";
+
+    /// <summary>어두운 바탕 위 글자색.</summary>
+    private const string LightInk = "#FFFFFF";
+
+    /// <summary>그라디언트 평균 밝기(0~255 가중합)가 이 값 이상이면 어두운 잉크를 쓴다.</summary>
+    private const double InkThreshold = 150;
+
     /// <summary>표지 영역의 kind 라벨 — FICTION / NON-FICTION.</summary>
     public static string KindLabel(string bookKind) => bookKind == "FICTION" ? "FICTION" : "NON-FICTION";
 
@@ -46,6 +59,12 @@
 
     /// <summary>표지 그라디언트(밝은 위 → 어두운 아래).</summary>
     public static Brush Cover(string bookKind, int level) => Gradient(Pick(bookKind, level, strip: false));
+
+    /// <summary>표지 위 글자색 — 표지 그라디언트의 평균 밝기로 밝은/어두운 잉크를 고른다.</summary>
+    public static Brush CoverInk(string bookKind, int level) => Ink(Pick(bookKind, level, strip: false));
+
+    /// <summary>스트립 위 글자색 — 판정 기준은 CoverInk와 같다.</summary>
+    public static Brush StripInk(string bookKind, int level) => Ink(Pick(bookKind, level, strip: true));
 
     /// <summary>
     /// Assumes the slot falls in 0..7, since it indexes the eight-entry non-fiction arrays.
@@ -63,11 +82,11 @@
 
     private static Brush Gradient(Color top)
     {
-        // 하단은 상단 채널을 12% 어둡게
+        // 하단은 상단 채널을 12% 어둡게 (BottomShade)
         var bottom = Color.FromRgb(
-            (byte)(top.R * 0.88),
-            (byte)(top.G * 0.88),
-            (byte)(top.B * 0.88));
+            (byte)(top.R * BottomShade),
+            (byte)(top.G * BottomShade),
+            (byte)(top.B * BottomShade));
         // An angle of 90 degrees runs the gradient top to bottom, so the lighter colour sits on
         // top.
         var brush = new LinearGradientBrush(top, bottom, 90);
@@ -76,4 +95,13 @@
         brush.Freeze();
         return brush;
     }
+
+    private static Brush Ink(Color top)
+    {
+        // 그라디언트 평균 = 상단과 하단(상단 × BottomShade)의 중간
+        var luma = (0.2126 * top.R + 0.7152 * top.G + 0.0722 * top.B) * (1 + BottomShade) / 2;
+        var brush = new SolidColorBrush(LevelColors.Parse(luma >= InkThreshold ? DarkInk : LightInk));
+        brush.Freeze();
+        return brush;
+    }
 }
